A caller who fills in the _204_PW request cannot ask it whether the values fit the fixed slots. The slot widths exist only inside the layout definition, so a business number typed with dashes, or a merchant code sized for another layout, can only be caught by code that repeats those widths by hand. We want the request itself to say which of its nine values are too long, by property name and in slot order, before it is sent. Unset values count as fitting. The layout and how requests are sent today must stay unchanged.

The request is a fixed layout, and every value has a slot of a set width: 2 for TransType, 10 for BizNo, 8 for Merchant, and so on up to 38 for Filler. Today those widths are bare numbers passed to TelegramFieldLength inside DefineFields, which is protected. Someone holding an instance has the string properties but nothing that relates them to the slots. What happens to an overlong value is decided by the Telegram base, probably by cutting it or by failing while the message is built. I would have to check which, but either way the caller learns too late or not at all.

The risk is real for this layout in particular. The comment above the Merchant slot already warns that it is 8 wide here and 4 wide in the SI240 layout, so the same property name does not carry the same width. BizNo is another easy one: a number written with separators is longer than its 10 characters. A caller can guard against this only by copying the numbers, and such copies drift silently.

I want a question the caller can ask, not a new rule that is forced on them. Throwing from the property setters would be shorter to use, but it would turn assignments that work today into exceptions, and I can't tell who relies on them. So I add a public method, GetOversizedFields, which returns the names of the values that don't fit. Nothing calls it on its own, so sending a request behaves as it does now. I make it a method and not a property because the slots are matched to members by name, probably through reflection in the base, and I don't want an extra public property among the ones that carry values.

The method needs the widths, and so does DefineFields. Writing the numbers a second time would recreate inside the class the very duplication I want to spare callers. Walking the list that DefineFields returns would avoid that, but it depends on how TelegramField and TelegramFieldLength expose their name and length, and this class only ever constructs them. Private constants are the simpler source: one per named slot, used both in the layout and in the check. They hold the same numbers as before, so the field list comes out the same, with the same order, defaults and flags. The one-character protocol slots keep their literal 1, since no caller supplies them.

Take a request with BizNo set to "123-45-67890" and Merchant set to "SHOP0001". Under the present lines there is nothing to ask, and the 12-character BizNo goes on towards a 10-wide slot. With the new method the result is a list holding just "BizNo", because 12 is greater than 10 while the 8-character merchant exactly fills its slot. If Merchant becomes "SHOP000123", 10 characters, the list is "BizNo" followed by "Merchant".

Existing callers construct the request with BizNo "1234567890" and TerminalNo "DPT0TEST01" and leave the rest alone. Both values are exactly 10 characters, so the comparison has to be strictly greater than the width. The other seven are null, including TransType, whose property starts null even though its slot has the default PW. An unset value must therefore count as fitting, and for such a request the list is empty. Values shorter than their slot are not reported either, as padding is not this method's concern.

One limit deserves stating plainly: the check counts characters, not encoded bytes. If the base measures slots in bytes, text outside the single-byte range could pass here and still be too wide. These are mostly codes and numbers, so character count is a useful answer, and the summary on the method says characters so nobody reads more into it.

A test should pin the boundary for each named slot: a value of exactly the width gives an empty list, and one character more gives that property's name alone. It should also cover a fresh instance, which gives an empty list, and one with several overlong values assigned out of order, where the names must still come back in slot order. The payment tests that send this request should pass untouched, which guards the layout.

@@ -19,6 +19,17 @@
         private string _ddd;
         private string _serial;
         private string _filler;
+
+        // Slot widths, shared by DefineFields and GetOversizedFields.
+        private const int TransTypeWidth = 2;
+        private const int BizNoWidth = 10;
+        private const int MerchantWidth = 8;
+        private const int PosNoWidth = 6;
+        private const int TerminalNoWidth = 10;
+        private const int TerminalNo2Width = 10;
+        private const int DDDWidth = 3;
+        private const int SerialWidth = 20;
+        private const int FillerWidth = 38;
         #endregion
         #region Properties
         #region "Request"
@@ -74,6 +85,35 @@
         #endregion
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns the names of the properties whose value has more characters than its slot, in
+        /// slot order. The list is empty when every value fits; an unset value always fits.
+        /// </summary>
+        public List<string> GetOversizedFields()
+        {
+            List<string> nameList = new List<string>();
+
+            AddIfOversized(nameList, "TransType", _transType, TransTypeWidth);
+            AddIfOversized(nameList, "BizNo", _bizNo, BizNoWidth);
+            AddIfOversized(nameList, "Merchant", _merchant, MerchantWidth);
+            AddIfOversized(nameList, "PosNo", _posNo, PosNoWidth);
+            AddIfOversized(nameList, "TerminalNo", _terminalNo, TerminalNoWidth);
+            AddIfOversized(nameList, "TerminalNo2", _terminalNo2, TerminalNo2Width);
+            AddIfOversized(nameList, "DDD", _ddd, DDDWidth);
+            AddIfOversized(nameList, "Serial", _serial, SerialWidth);
+            AddIfOversized(nameList, "Filler", _filler, FillerWidth);
+
+            return nameList;
+        }
+
+        private static void AddIfOversized(List<string> nameList, string name, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                nameList.Add(name);
+            }
+        }
+
         protected override TelegramType DefineType()
         {
             return TelegramType.Request;
@@ -94,17 +134,17 @@
 
             fieldList.Add(new TelegramField(0, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), Telegram.STX));
             // The list default for TransType is PW, while the TransType property starts null.
-            fieldList.Add(new TelegramField(1, "TransType", TelegramFieldType.Charactor, new TelegramFieldLength(2, false), "PW"));
-            fieldList.Add(new TelegramField(2, "BizNo", TelegramFieldType.Charactor, new TelegramFieldLength(10, false), ""));
+            fieldList.Add(new TelegramField(1, "TransType", TelegramFieldType.Charactor, new TelegramFieldLength(TransTypeWidth, false), "PW"));
+            fieldList.Add(new TelegramField(2, "BizNo", TelegramFieldType.Charactor, new TelegramFieldLength(BizNoWidth, false), ""));
             // Merchant is 8 wide here but 4 wide in the SI240 layout, so the same property name
             // does not mean the same width.
-            fieldList.Add(new TelegramField(3, "Merchant", TelegramFieldType.Charactor, new TelegramFieldLength(8, false), ""));
-            fieldList.Add(new TelegramField(4, "PosNo", TelegramFieldType.Charactor, new TelegramFieldLength(6, false), ""));
-            fieldList.Add(new TelegramField(5, "TerminalNo", TelegramFieldType.Charactor, new TelegramFieldLength(10, false), ""));
-            fieldList.Add(new TelegramField(6, "TerminalNo2", TelegramFieldType.Charactor, new TelegramFieldLength(10, false), ""));
-            fieldList.Add(new TelegramField(7, "DDD", TelegramFieldType.Charactor, new TelegramFieldLength(3, false), ""));
-            fieldList.Add(new TelegramField(8, "Serial", TelegramFieldType.Charactor, new TelegramFieldLength(20, false), ""));
-            fieldList.Add(new TelegramField(9, "Filler", TelegramFieldType.Charactor, new TelegramFieldLength(38, false), ""));
+            fieldList.Add(new TelegramField(3, "Merchant", TelegramFieldType.Charactor, new TelegramFieldLength(MerchantWidth, false), ""));
+            fieldList.Add(new TelegramField(4, "PosNo", TelegramFieldType.Charactor, new TelegramFieldLength(PosNoWidth, false), ""));
+            fieldList.Add(new TelegramField(5, "TerminalNo", TelegramFieldType.Charactor, new TelegramFieldLength(TerminalNoWidth, false), ""));
+            fieldList.Add(new TelegramField(6, "TerminalNo2", TelegramFieldType.Charactor, new TelegramFieldLength(TerminalNo2Width, false), ""));
+            fieldList.Add(new TelegramField(7, "DDD", TelegramFieldType.Charactor, new TelegramFieldLength(DDDWidth, false), ""));
+            fieldList.Add(new TelegramField(8, "Serial", TelegramFieldType.Charactor, new TelegramFieldLength(SerialWidth, false), ""));
+            fieldList.Add(new TelegramField(9, "Filler", TelegramFieldType.Charactor, new TelegramFieldLength(FillerWidth, false), ""));
             fieldList.Add(new TelegramField(10, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), Telegram.ETX));
             fieldList.Add(new TelegramField(11, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), Telegram.CR));
 
